The highest-runtime scan can report a version that is too low, or one taken from the wrong file. It loads every DLL into the running process to ask for its runtime version. A DLL built for a newer CLR than the one running the tool cannot be loaded. The error is swallowed and the DLL is silently skipped. A file whose assembly identity is already loaded, or sits in the GAC, can report that other copy's runtime instead of its own. The exit code should reflect the runtime recorded in each file itself, whatever runtime the tool runs under.

Today each DLL is handed to `Assembly.LoadFrom`, and `ImageRuntimeVersion` is read from the loaded `Assembly`. The result is parsed into a `Version` after dropping the leading character. Anything that throws is swallowed by the empty `catch`, and the loop moves on. That is fine for native DLLs, which really have no runtime version. The trouble is that loading is the wrong way to ask the question, and its failures look exactly like "not managed".

The first failure comes from the runtime. An assembly built for a newer runtime than the process's own cannot be loaded, and the load throws `BadImageFormatException`. If the tool runs under the 2.0 CLR and the folder holds one `v2.0.50727` DLL and one `v4.0.30319` DLL, the v4 load throws and is ignored. The tool returns `(2 << 8) | 0` = 512 when the right answer is 1024. The one case the tool most needs to report is the one it cannot see.

The second failure comes from how the load-from context resolves identities. If an assembly with the same identity is already loaded, `LoadFrom` hands back that assembly even when the path differs. A same-identity copy in the GAC may also be preferred. Two builds of one library with the same name and version but different target runtimes would both report whichever copy loaded first. Loading also pulls the DLLs, and possibly their dependencies, into the tool's process for no reason.

The code itself suggests one alternative: switch to a reflection-only load. That fixes the identity problem only partly, and it still refuses images for a newer runtime. The version string the tool wants is just bytes in the file. It sits in the metadata root that the CLI header points at. So I will read it directly: parse the PE headers, find the CLI header, then the metadata root, and return its version string. This needs nothing outside `System.IO` and `System.Text`, and it works the same under any runtime.

The reader follows the PE layout step by step:
- the PE signature offset at 0x3C;
- the section count at signature+6 and the optional header size at signature+20;
- the optional header magic (0x10B or 0x20B), which puts the data directories 96 or 112 bytes into the optional header;
- the directory count just before them, which must reach at least 15 for the CLI directory (index 14) to exist.

The CLI header's RVA and the metadata RVA 8 bytes into it are mapped to file offsets through the 40-byte section entries. At the metadata offset the root must start with the "BSJB" signature, 0x424A5342 read little-endian. The version length sits 12 bytes in, followed by the null-padded string itself. I cap the length at 255 and cut the string at the first null byte.

Any check that fails returns null, and the loop then simply continues. That keeps native DLLs and non-PE files skipped as before, now explicitly rather than through a `BadImageFormatException`. A truncated file still makes `BinaryReader` throw `EndOfStreamException`, and the existing per-file `catch` still absorbs that. A directory-level failure from `Directory.GetFiles` still reaches the outer `catch` and is reported. The stream opens read-only with `FileShare.Read`, so files in use by others can still be scanned. The stream is disposed per file, so nothing stays locked or loaded afterwards.

The rest of the contract does not change. The comparison, the `(Major << 8) | Minor` packing, 0 for "no version" and -1 for a parse failure or error all stay as they are. The string from the file has the same "v4.0.30319" shape that `ImageRuntimeVersion` returned. So `Substring(1)` and the comment explaining it stay correct. For a folder holding only a v2.0.50727 DLL under the 4.0 runtime, both old and new code return 512. With an added v4 DLL under a 2.0 process, the old code returns 512 and the new returns 1024. `System.Reflection` is no longer needed by the loop, but I leave the import alone. I add `System.Text` for `Encoding.ASCII`, and I update the header comment to say the files are read rather than loaded.

A test should cover these cases:
- a PE32 and a PE32+ managed DLL, each yielding its own runtime string;
- a native DLL returning null;
- a DLL with fewer than 15 data directories;
- a truncated file that must be skipped rather than abort the scan;
- two same-identity assemblies with different runtimes, checking that the higher one wins;
- a newer-runtime DLL scanned by a process on an older runtime, checking that it is counted.

@@ -1,12 +1,15 @@
 /*
  * Finds the highest CLR runtime version among the DLLs in one folder and returns it as the process
- * exit code. Command-line parsing fills Folder and Help through their attributed properties before
+ * exit code. Each DLL's runtime version is read from its metadata header rather than by loading it,
+ * so images for a newer runtime than the one running this tool are still counted, and every file
+ * reports its own version. Command-line parsing fills Folder and Help through their attributed properties before
  * the scan. If parsing fails, help is requested or an error is reported, usage or the error is
  * printed and -1 is returned.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace FindHighestVersion
 {
@@ -39,11 +42,13 @@
                         // as 4.0.30319.
                         try
                         {
-                            // Load the asssembly.
-                            Assembly a = Assembly.LoadFrom(file);
+                            // Read the runtime version string from the file's metadata header.
+                            string runtime = ReadRuntimeVersion(file);
+                            if (runtime == null)
+                                continue;
 
                             // Get the runtime version.
-                            Version v = new Version(a.ImageRuntimeVersion.Substring(1));
+                            Version v = new Version(runtime.Substring(1));
 
                             // See if this is the max version.
                             if (version == null || v > version)
@@ -69,6 +74,88 @@
             return -1;
         }
 
+        // Reads the metadata version string, such as "v4.0.30319", straight from the file without
+        // loading it. Returns null if the file is not a managed image.
+        static string ReadRuntimeVersion(string file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                // The DOS header keeps the offset of the PE signature at 0x3C.
+                stream.Position = 0x3C;
+                int pe = reader.ReadInt32();
+                stream.Position = pe;
+                if (reader.ReadUInt32() != 0x00004550)
+                    return null;
+
+                // The COFF header gives the section count and the optional header size.
+                stream.Position = pe + 6;
+                int sectionCount = reader.ReadUInt16();
+                stream.Position = pe + 20;
+                int optionalSize = reader.ReadUInt16();
+
+                // PE32 and PE32+ place the data directories at different offsets.
+                int optional = pe + 24;
+                stream.Position = optional;
+                ushort magic = reader.ReadUInt16();
+                if (magic != 0x10B && magic != 0x20B)
+                    return null;
+                int directories = optional + (magic == 0x20B ? 112 : 96);
+
+                // Directory 14 is the CLI header; native images have none.
+                stream.Position = directories - 4;
+                if (reader.ReadUInt32() < 15)
+                    return null;
+                stream.Position = directories + 14 * 8;
+                uint cliRva = reader.ReadUInt32();
+                if (cliRva == 0)
+                    return null;
+
+                int sectionTable = optional + optionalSize;
+                long cli = RvaToOffset(reader, sectionTable, sectionCount, cliRva);
+                if (cli < 0)
+                    return null;
+
+                // The metadata directory sits 8 bytes into the CLI header.
+                stream.Position = cli + 8;
+                long metadata = RvaToOffset(reader, sectionTable, sectionCount, reader.ReadUInt32());
+                if (metadata < 0)
+                    return null;
+
+                // The metadata root starts with "BSJB"; the version length is 12 bytes in.
+                stream.Position = metadata;
+                if (reader.ReadUInt32() != 0x424A5342)
+                    return null;
+                stream.Position = metadata + 12;
+                int length = reader.ReadInt32();
+                if (length <= 0 || length > 255)
+                    return null;
+
+                byte[] bytes = reader.ReadBytes(length);
+                int end = Array.IndexOf(bytes, (byte)0);
+                return Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+            }
+        }
+
+        // Maps a relative virtual address to a file offset through the section table, or returns
+        // -1 if no section holds it.
+        static long RvaToOffset(BinaryReader reader, long sectionTable, int sectionCount, uint rva)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                reader.BaseStream.Position = sectionTable + i * 40 + 8;
+                uint virtualSize = reader.ReadUInt32();
+                uint virtualAddress = reader.ReadUInt32();
+                uint rawSize = reader.ReadUInt32();
+                uint rawPointer = reader.ReadUInt32();
+                uint size = Math.Max(virtualSize, rawSize);
+                if (rva >= virtualAddress && rva < virtualAddress + size)
+                    return (long)rawPointer + (rva - virtualAddress);
+            }
+            return -1;
+        }
+
         [Elrora.Shared.ArgumentAttribute(Elrora.Shared.ArgumentOptions.Folder | Elrora.Shared.ArgumentOptions.Default,
                 Name = "folder", ValueName = "path", Default = true,
                 HelpText = "Folder to search.")]
